Firework sparks can only ever take the sprite's own colour. Both start paths set nothing but the alpha, so a firework cannot launch red, green or gold sparks without a separate prefab per colour. Both starts should accept an optional colour for the spark. Leaving it out should look exactly as today. A pooled spark that was coloured before must not keep that colour when it is reused without one.

Today init2 and init3 both end the same way. They read spr.color, overwrite only its alpha with the rolled starting alpha, write it back, and then lower alpha by 0.04. update works the same way: each fading frame it reads spr.color and changes only c.a. The red, green and blue channels therefore come only from the prefab, and nothing in this class can change them. That is the gap. A firework wanting coloured sparks has no way to ask for them at the point where it starts each particle.

The natural place for the option is the two start methods, as an optional trailing parameter of type Color? that defaults to null. Existing calls such as init2(firework, 10, 10) and init3(null, 0, 10) keep compiling and keep their meaning. I prefer this over a separate setter called after init. A setter would have to run after the start method's colour write, or the start method would clobber it. It would also be easy to forget on one of the two paths. Since init2 and init3 already duplicate the colour lines, I move that logic into one small private helper. It returns the starting colour: the tint if one is given, otherwise the base colour, with the alpha always set to the rolled starting alpha. Any alpha in the tint is ignored, because the fade depends on that rolled value.

Pooling is the edge case that decides the design. Particles come back through pool.pool() and are started again. If a tinted start simply wrote the tint into spr.color, a later untinted start would read that tinted colour back and keep it. So I record the sprite's colour once in init, right after spr is fetched, and untinted starts use that recorded base instead of the current colour. init runs once per instance and before any start, so the base is the prefab's colour. update only rewrites alpha, so the tint survives the whole fade and shrink, and the next start replaces it either way.

For example, the rolled alpha is 0.9 on a white sprite. Today the particle starts at (1, 1, 1, 0.9) and alpha becomes 0.86. With no tint the new code gives the same (1, 1, 1, 0.9) and 0.86. With a tint of pure red (1, 0, 0, 1), the particle starts at (1, 0, 0, 0.9). Once scale drops below 0.42, update fades it through (1, 0, 0, 0.86), then 0.82, and so on, staying red.

A test should cover four things. First, init2 and init3 without a tint leave the prefab's RGB and set an alpha between 0.8 and 1. Second, passing a tint sets its RGB and ignores its alpha. Third, a particle started with a tint, pooled, and started again without one returns to the prefab's colour. Fourth, a tint passed to either path survives a few update frames once the fade has begun. The existing calls keep their current results because the default path produces the same colour as before.

@@ -27,7 +27,9 @@
 
     private FireworkParticle pupe;
 
-    public void init3(Puppet pup, float vX, float vY)
+    private Color baseColor;
+
+    public void init3(Puppet pup, float vX, float vY, Color? tint = null)
     {
         vX *= UnityEngine.Random.Range(0.7f, 1.3f);
         vY *= UnityEngine.Random.Range(0.7f, 1.3f);
@@ -51,15 +53,23 @@
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180*UnityEngine.Random.value));
 
         this.vR = 0;
-        Color c = this.spr.color;
-        c.a = this.alpha;
-        this.spr.color = c;
+        this.spr.color = this.startColor(tint);
         // The starting alpha is applied first and then lowered, so the first fade step in update
         // is already 0.04 lower.
         this.alpha -= 0.04f;
     }
 
-    public void init2(FireworkParticle pup, float vX, float vY)
+    // Starting colour: the tint when one is given, otherwise the sprite's colour recorded in init,
+    // so a pooled particle that was tinted before does not keep that tint. The alpha is always
+    // the rolled starting alpha; any alpha in the tint is ignored.
+    private Color startColor(Color? tint)
+    {
+        Color c = tint.HasValue ? tint.Value : this.baseColor;
+        c.a = this.alpha;
+        return c;
+    }
+
+    public void init2(FireworkParticle pup, float vX, float vY, Color? tint = null)
     {
         this.pupe = pup;
 
@@ -84,9 +94,7 @@
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180*UnityEngine.Random.value));
 
         this.vR = 0;
-        Color c = this.spr.color;
-        c.a = this.alpha; 
-        this.spr.color = c;
+        this.spr.color = this.startColor(tint);
         this.alpha -= 0.04f;
     }
 
@@ -148,6 +156,7 @@
         // Static counter, so every instance gets a distinct id for its update key.
         this.myId = IDs++;
         this.spr = this.GetComponent<tk2dSprite>();
+        this.baseColor = this.spr.color;
         this.pool = this.GetComponent<Pooled>();
 
         Master.caller.Listen("endGameplay", this.reset);
